The example program's Main does everything in one body, and each of its three reports names its type twice. Pendulum is written out in the binary-file line and again in the method loop. AxisRegisters appears once as a typeof and once as a nameof. Math appears as a typeof and again as a literal "Math." prefix. Pointing a report at another type means changing every one of these, and missing one gives mixed output with no error. I want each report to name its type once, and the opcode lookup separated from the printing. The printed output must stay exactly as it is.

Main reads three kinds of Tama declarations in a row, and all of them sit in one method. First it prints the binary file name of Pendulum and walks Pendulum's declared static methods for accessor and task attributes. Then it reads the register layout attribute on AxisRegisters. Last, it walks Math's declared methods, finds the single BuiltInMethodAttribute on each, turns its first constructor argument into a TamaOperationCode, and prints that code's name and description.

Each of these blocks refers to its subject type more than once. `typeof(Pendulum)` appears in the GetBinaryFileName call and again in the foreach. `typeof(AxisRegisters)` fetches the layout attribute, while `nameof(AxisRegisters)` labels the printed line. `typeof(Math)` drives the loop, while a hard-coded "Math." starts every output line. These pairs are copies of the same fact. If someone retargets one half of a pair, the program still compiles and runs, but it prints one type's label above another type's data. An example meant to show readers how the compiler reads declarations should not invite that mistake.

I want each report in its own static method that takes a Type: PrintProgram, PrintLayout and PrintBuiltIns. Main then becomes three calls, and those calls are the only place where Pendulum, AxisRegisters and Math are named. Inside the methods, the label comes from `type.Name` and the data comes from `type`. The two can no longer disagree.

The Math loop has a second awkwardness. It turns an opcode into a field through `typeof(TamaOperationCode).GetField(opcode.ToString())` and then reads two attributes off that field. All of this happens inline in a long interpolated WriteLine, next to the method signature formatting. I want to move that lookup into a small Describe(TamaOperationCode) method that returns the "name, description" text. The loop body is then about the method, meaning its attribute, opcode and parameters, and the enum reflection lives in one place with its comment.

I considered keeping one Main and hoisting the types into locals at the top of each block. That would fix the duplication but leave a long method where the locals shadow each other's purpose. Separate methods also say what each block is for in their doc comments. I also considered folding the register load/store switch into one line, since the two cases print almost the same thing. However, that would depend on whether the TamaRegisterAccessorAttribute base exposes Offset, and I don't know that it does. The switch stays as it is.

The output must not change in any character. `type.Name` for AxisRegisters is "AxisRegisters", which is what `nameof(AxisRegisters)` gives, because the class is not generic. `type.Name` for the aliased Math type is "Math", so `$"{type.Name}.{method.Name}(...)"` still starts with "Math.". `TamaProgram.GetBinaryFileName(type)` receives the same Type object that `typeof(Pendulum)` gave it before. `type.GetCustomAttribute<TamaRegisterLayoutAttribute>()` resolves to the same CustomAttributeExtensions overload on MemberInfo that the typeof form used. The order of output stays the same too: the binary line, then the per-method accessor and task lines, then the layout line, then the Math lines, because Main calls the three methods in that order.

Take the Sin method as an example, assuming its built-in attribute names some opcode whose field carries an OperationCodeAttribute name N and a description D. Today the line is "Math.Sin(Single): N, D", assembled inline. Afterwards PrintBuiltIns gets the same opcode, Describe(opcode) returns "N, D", and the line is again "Math.Sin(Single): N, D". For AxisRegisters with `[TamaRegisterLayout(0x40, Alignment = 2)]`, the line stays "layout AxisRegisters: rlid 0x40, alignment 2" both before and after.

The failure cases stay where they are. Single still throws if a Math method does not carry exactly one attribute of that name. A missing field in Describe still throws an ArgumentNullException and a missing attribute a NullReferenceException, now from inside Describe instead of the WriteLine. The comment about Inputs printing offset 16 and Swing printing nothing remains true, because the loop still runs over Pendulum's methods. Only the source of the Type changes. The comment about the enum field moves with the code into Describe, worded for its new home, and the comment about the internal BuiltInMethodAttribute stays above the Math loop.

To check the refactor, I would capture console output before and after and compare the two byte for byte. That check should confirm that the "binary:", "register load Inputs: offset 16", "task Swing: IsochronousMain" and "layout AxisRegisters" lines and every "Math." line come out the same. A second check would call PrintBuiltIns with another type carrying built-in attributes and confirm that its lines start with that type's name. That shows the label now follows the argument.

@@ -41,8 +41,15 @@
 		const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 		static void Main() {
-			Console.WriteLine($"binary: {TamaProgram.GetBinaryFileName(typeof(Pendulum))}");
-			foreach (var method in typeof(Pendulum).GetMethods(Declared)) {
+			PrintProgram(typeof(Pendulum));
+			PrintLayout(typeof(AxisRegisters));
+			PrintBuiltIns(typeof(Math));
+		}
+
+		/// <summary>Prints the binary file name of a [Tama] type and each of its methods' accessor and task attributes.</summary>
+		static void PrintProgram(Type type) {
+			Console.WriteLine($"binary: {TamaProgram.GetBinaryFileName(type)}");
+			foreach (var method in type.GetMethods(Declared)) {
 				// A method without an accessor attribute yields null and matches no case; here
 				// Inputs prints offset 16 and Swing prints nothing.
 				switch (method.GetCustomAttribute<TamaRegisterAccessorAttribute>()) {
@@ -53,22 +60,34 @@
 				if (task != null)
 					Console.WriteLine($"task {method.Name}: {task.Task}");
 			}
-			var layout = typeof(AxisRegisters).GetCustomAttribute<TamaRegisterLayoutAttribute>();
-			Console.WriteLine($"layout {nameof(AxisRegisters)}: rlid 0x{layout.Rlid:X}, alignment {layout.Alignment}");
+		}
 
+		/// <summary>Prints the register layout declared on a type.</summary>
+		static void PrintLayout(Type type) {
+			var layout = type.GetCustomAttribute<TamaRegisterLayoutAttribute>();
+			Console.WriteLine($"layout {type.Name}: rlid 0x{layout.Rlid:X}, alignment {layout.Alignment}");
+		}
+
+		/// <summary>Prints each built-in method of a type with its operation code's name and description.</summary>
+		static void PrintBuiltIns(Type type) {
 			// BuiltInMethodAttribute is internal to Melbenex.Tama: the compiler reads it as attribute data.
-			foreach (var method in typeof(Math).GetMethods(Declared)) {
+			foreach (var method in type.GetMethods(Declared)) {
 				// Single throws unless each Math method carries exactly one attribute of that
 				// name.
 				var builtIn = method.CustomAttributes.Single(attribute => attribute.AttributeType.Name == "BuiltInMethodAttribute");
 				// The first constructor argument is read as the operation code.
 				var opcode = (TamaOperationCode)builtIn.ConstructorArguments[0].Value;
-				// The enum value's name finds its declared field, whose attributes hold the name
-				// and description printed next.
-				var field = typeof(TamaOperationCode).GetField(opcode.ToString());
 				var parameters = string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name));
-				Console.WriteLine($"Math.{method.Name}({parameters}): {field.GetCustomAttribute<OperationCodeAttribute>().Name}, {field.GetCustomAttribute<DescriptionAttribute>().Description}");
+				Console.WriteLine($"{type.Name}.{method.Name}({parameters}): {Describe(opcode)}");
 			}
+		}
+
+		/// <summary>Returns an operation code's name and description, separated by a comma.</summary>
+		static string Describe(TamaOperationCode opcode) {
+			// The enum value's name finds its declared field, whose attributes hold the name
+			// and description.
+			var field = typeof(TamaOperationCode).GetField(opcode.ToString());
+			return $"{field.GetCustomAttribute<OperationCodeAttribute>().Name}, {field.GetCustomAttribute<DescriptionAttribute>().Description}";
 		}
 	}
 }
